The in-game scene always builds the ad banner object and the persistent ad manager, so there is no way to bring up a run without ad objects. Anyone exercising gameplay directly, whether by hand or from the game tests, gets the ad components too, along with whatever they do on load. We need a second gameplay scene, registered alongside the existing ones, that has the same player, floor, hurdles, UI and other managers but no ad objects. The normal "InGame" and "Menu" scenes must keep building exactly what they build today.

Right now `Register` adds three scenes: "Menu", "InGame" and "PushTest". `InGame` builds the whole run. That means the player with its ground check, the hurdle prefab and its controller, the game, level and score controllers, the two dialogs, the spawn controller with the floor and background prefabs, and a starting floor. It then adds the audio, touch and Play Games objects. Near the end it adds an "Admob_banner" object carrying `Admob_banner` and calls `Managers ()`. `Managers` in turn adds an "AdmobManager" object with `GoogleMobileAdsDemoScript`. So every load of "InGame" creates two ad objects, and nothing lets a caller opt out. The Menu scene calls `Managers ()` as well and so also gets the ad manager.

The simplest thing the code invites is copying `InGame` into a second method with the two ad lines removed. That would duplicate about forty lines of scene setup, and the two copies would drift apart the first time someone tunes the floor or the player. Instead I move the body of `InGame` into a `Game (bool ads)` method. `InGame` becomes `Game (true)`, and a new `InGameNoAds` becomes `Game (false)`. Both are registered, the new one under the name "InGameNoAds", which anyone loading it has to use. The scene names and builders already in place stay as they are.

Inside `Game`, only the ad pieces depend on the flag. The banner line is guarded by `if (ads)`, and the final call becomes `Managers (ads)`. `Managers` gets a `bool ads = true` parameter, and only the "AdmobManager" line is guarded by it. The default matters, because `Menu` keeps calling `Managers ()` unchanged and so still builds the ad manager exactly as before. The share manager, the SELLATO event handler and the GCM manager are always built, since they are not ad objects and the in-game scripts probably rely on some of them being present. I update the summary on `Managers` so it says the ad manager is left out when ads are off. I also give both scene builders a short summary so the difference is stated where the scenes are defined.

I considered a flag on `Register` instead, so a test could register "InGame" without ads. That would make the same scene name mean two different things depending on how the program started, and the existing callers of `Register ()` would need a default anyway. A separately named scene is clearer, and both the program and the tests keep calling `Register ()` exactly as now.

Here is an example. Loading "InGame" after this change still creates "Admob_banner" and, through `Managers (true)`, "AdmobManager". That is the same object set as today, in the same order. Loading "InGameNoAds" creates everything up to and including "google_play", then skips "Admob_banner". It builds "SELLATOEventHandler", "ShareManager" and "GCMManager", and skips "AdmobManager". The result is two fewer objects and no `Admob_banner` or `GoogleMobileAdsDemoScript` component anywhere in the scene. Loading "Menu" is untouched.

There is one edge case. The managers persist across loads, and later copies destroy themselves, so an ad manager created by an earlier "Menu" or "InGame" load will probably still be alive when "InGameNoAds" is loaded afterwards. The new scene guarantees that it does not build ad objects itself. It cannot remove ones already carried over. That is acceptable for the purpose, which is loading the run directly, and I state it in the scene's summary rather than hiding it.

Something still has to be checked. Some in-game scripts might look up the banner or the ad manager by name and assume they exist, for example to hide the banner on game over. If one does, it would need to tolerate the object being absent in this scene. I expect the ad scripts to be self-contained, but that is an inference.

A test should load "InGameNoAds" and assert three things. The Player, GameController and SpawnController objects exist. No object named "Admob_banner" or "AdmobManager" is present. The GCMManager and ShareManager objects are there. A matching test on "InGame" should confirm both ad objects are still created, so the default path cannot quietly lose them.

@@ -14,6 +14,7 @@
 		LayerMask.names [GROUND] = "Ground";
 		Host.AddScene ("Menu", Menu);
 		Host.AddScene ("InGame", InGame);
+		Host.AddScene ("InGameNoAds", InGameNoAds);
 		Host.AddScene ("PushTest", PushTest);
 	}
 
@@ -35,8 +36,11 @@
 
 	static UILabel Label (string name) { return new GameObject (name).AddComponent<UILabel> (); }
 
-	/// <summary>The managers that persist; copies from a later load destroy themselves.</summary>
-	static void Managers ()
+	/// <summary>
+	/// The managers that persist; copies from a later load destroy themselves. Without ads the
+	/// ad manager is left out; the others are always built.
+	/// </summary>
+	static void Managers (bool ads = true)
 	{
 		new GameObject ("SELLATOEventHandler").AddComponent<SELLATOEventHandler> ();
 		var share = new GameObject ("ShareManager").AddComponent<ShareManager> ();
@@ -46,7 +50,8 @@
 		share.mailSubject = "Run with me";
 		share.mailBody = "Try to beat my best run.";
 		new GameObject ("GCMManager").AddComponent<GCMManager> ();
-		new GameObject ("AdmobManager").AddComponent<GoogleMobileAdsDemoScript> ();
+		if (ads)
+			new GameObject ("AdmobManager").AddComponent<GoogleMobileAdsDemoScript> ();
 	}
 
 	static void Menu ()
@@ -87,7 +92,16 @@
 		tween.enabled = false;
 	}
 
-	static void InGame ()
+	/// <summary>The run as players get it, with the ad banner and the ad manager.</summary>
+	static void InGame () { Game (true); }
+
+	/// <summary>
+	/// The same run without the ad banner or the ad manager, for playing and testing it directly.
+	/// Managers kept alive from an earlier load are not removed.
+	/// </summary>
+	static void InGameNoAds () { Game (false); }
+
+	static void Game (bool ads)
 	{
 		var player = Make ("Player", -5, -1);
 		player.tag = "Player";
@@ -134,8 +148,9 @@
 		new GameObject ("EasyTouch").AddComponent<EasyTouch> ();
 		new GameObject ("TouchController").AddComponent<TouchController> ().heath = health;
 		new GameObject ("google_play").AddComponent<GooglePlayService> ();
-		new GameObject ("Admob_banner").AddComponent<Admob_banner> ();
-		Managers ();
+		if (ads)
+			new GameObject ("Admob_banner").AddComponent<Admob_banner> ();
+		Managers (ads);
 	}
 
 	static void PushTest ()
